The out-patient adverse event business layer handles one card per call when adding a card, cancelling it or changing its state. Anyone working through a set has to loop themselves. The cards of one state change then carry different update times, and each caller has to keep its own record of which cards failed.

We want to add, cancel and change the state of several cards in one call. One state change should carry one update time, a card number given twice should be handled once, and the caller should get back whatever did not succeed. Existing single-card calls must behave as before.

The writing side of this class works card by card. Cancelling takes one `CARD_NO` and hands it to the DAL, a state change takes one `CARD_NO` with the new state, and adding takes one model, gives it a fresh number and stores it. Each answers with a single bool. That suits a request about one form, but a caller with several cards has to build the loop, the bookkeeping and the error summary itself.

The state change is where the outside loop really hurts. `UpdateCardState` reads the database clock through `DataBaseInfo.GetDataBaseNow()` inside the method, so every call gets its own moment. Take the numbers A1, A2 and A1 again, with the clock moving from 10:00:00 to 10:00:02. Called three times today, the method sends A1 with 10:00:00, A2 with 10:00:01 and A1 once more with 10:00:02. What the user saw as one action ends up with no common update time, and A1 is written twice.

With the new method the clock is read once, before the first card, and that value goes to the DAL for every card in the set. The same input sends A1 and A2, both with 10:00:00, and the repeated A1 is skipped. If the DAL answers false for A2, the caller gets a list holding only A2. If all succeed, the list is empty, so checking for success means checking that the count is zero.

I return the failed items instead of one bool because a bool over a set loses the part that matters. False could mean that one card failed or that all of them did, and the caller would have to query again to find out. A list of card numbers, or of models when adding, can go straight into a message or a second attempt. It keeps the order of the input, which makes it easy to match against what the user picked.

Skipping repeats is more than tidiness when cancelling. The DAL probably reports success by whether a row changed, so cancelling the same number a second time may well come back false, and the card would then be listed as failed although it was cancelled a moment earlier. Comparing each number with those already handled avoids that. I compare the strings exactly and do not trim or otherwise alter them, since the single cancel forwards the number unchanged as well. Cancelling and changing state share one small private loop for this, because only the call made for each card differs.

Adding needs its own treatment. The number is derived from the current maximum, so fetching that maximum once and counting upwards here would mean repeating numbering rules that belong to `ZYComm.GetNewCardNo`. I send each model through the existing `AddOutAdverseData` instead, which derives the number afresh each time. That costs one maximum query per card, but the numbering stays in one place. It relies on the maximum query seeing the card just inserted, which should hold when both run against the same transfer, though that is worth checking against the DAL.

That choice brings one trap. `AddOutAdverseData` writes the new id and number into the model before the insert, and they stay there even if the insert returns false. Suppose the next id is 8 and the first of two cards fails. The maximum has not moved, so the second card also gets 8 and is stored. In memory both models now claim id 8, and the failed one points at somebody else's record. The set version therefore remembers the id and number each model came in with and puts them back when its insert fails. The single add keeps its present behaviour, because its callers may rely on what they find in the model afterwards.

Exceptions are not caught. If the DAL throws on the third card, the exception reaches the caller as it does from a single call, and the remaining cards are not tried. Whether the first two stay written probably depends on the transfer the object was built with, and a caller who wants all or nothing should decide that there. Turning an exception into an entry in the failed list would hide a lost connection behind what looks like an ordinary refusal.

I give the new methods names of their own rather than overloading the single ones, so every existing call still binds to exactly the method it uses now. The request handler, for instance, checks that the state is not -1 before it calls `UpdateCardState`. The set version likewise takes the state as given, so that check stays with the caller. The comment at the head of the file describes only single-card work, so it needs a few words on the sets.

A test with a stand-in DAL should pin down four things. Every card in one state change receives the identical time. A repeated number reaches the DAL once. The returned list holds exactly the refused cards in input order, and is empty for an empty input. When the first of two adds is refused, its model comes back with the id and number it arrived with, while the second keeps the newly derived ones.

@@ -2,8 +2,11 @@
  * Business layer for OUT_ADVERSE_EVENT cards. Each method resolves IOutSiteHospitalAdverseEvent
  * against the current transfer and delegates to it. Adding a card first derives a new id and
  * number from the current maximum, and state updates are stamped with the database time.
+ * Sets of cards can be added, cancelled or moved to a new state in one call; those methods
+ * return the cards that did not succeed. Adding a set goes through the single-card add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelbeTo;
 using Model;
@@ -48,6 +51,29 @@
             model.CARD_NO = newCardNo[1];
             return OutSiteHospitalAdverseEventDal.AddOutAdverseData(model);
         }
+        /// <summary>
+        /// 批量添加不良反应数据
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>未添加成功的数据</returns>
+        public List<OUT_ADVERSE_EVENT> AddOutAdverseDataList(IEnumerable<OUT_ADVERSE_EVENT> models)
+        {
+            List<OUT_ADVERSE_EVENT> failed = new List<OUT_ADVERSE_EVENT>();
+            foreach (OUT_ADVERSE_EVENT model in models)
+            {
+                var oldCardId = model.CARD_ID;
+                var oldCardNo = model.CARD_NO;
+                if (!AddOutAdverseData(model))
+                {
+                    // The next card may be given the number this one failed to use, so the
+                    // failed model must not keep it.
+                    model.CARD_ID = oldCardId;
+                    model.CARD_NO = oldCardNo;
+                    failed.Add(model);
+                }
+            }
+            return failed;
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +99,15 @@
             return OutSiteHospitalAdverseEventDal.CancelOutAdverseDataData(CARD_NO);
         }
         /// <summary>
+        /// 批量作废单据
+        /// </summary>
+        /// <returns>未作废成功的CARD_NO</returns>
+        public List<string> CancelOutAdverseDataList(IEnumerable<string> cardNos)
+        {
+            IOutSiteHospitalAdverseEvent OutSiteHospitalAdverseEventDal = GetDALInstance<IOutSiteHospitalAdverseEvent>(transfer);
+            return ApplyToCards(cardNos, cardNo => OutSiteHospitalAdverseEventDal.CancelOutAdverseDataData(cardNo));
+        }
+        /// <summary>
         /// 修改单据状态
         /// </summary>
         /// <returns></returns>
@@ -84,6 +119,32 @@
             DateTime dateTimeNow = DataBaseInfo.GetDataBaseNow();    //数据库中的DATETIME
             return OutSiteHospitalAdverseEventDal.UpdateCardState(CARD_NO, cardState, dateTimeNow, LastUpdateBy);
         }
+        /// <summary>
+        /// 批量修改单据状态
+        /// </summary>
+        /// <returns>未修改成功的CARD_NO</returns>
+        public List<string> UpdateCardStateList(IEnumerable<string> cardNos, decimal cardState, string LastUpdateBy)
+        {
+            IOutSiteHospitalAdverseEvent OutSiteHospitalAdverseEventDal = GetDALInstance<IOutSiteHospitalAdverseEvent>(transfer);
+            // Read once, so that all cards of the set carry the same update time.
+            DateTime dateTimeNow = DataBaseInfo.GetDataBaseNow();
+            return ApplyToCards(cardNos, cardNo => OutSiteHospitalAdverseEventDal.UpdateCardState(cardNo, cardState, dateTimeNow, LastUpdateBy));
+        }
+        // Runs the action once per distinct card number, in the given order, and returns the
+        // numbers for which it answered false.
+        private static List<string> ApplyToCards(IEnumerable<string> cardNos, Func<string, bool> action)
+        {
+            List<string> failed = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string cardNo in cardNos)
+            {
+                if (handled.Add(cardNo) && !action(cardNo))
+                {
+                    failed.Add(cardNo);
+                }
+            }
+            return failed;
+        }
     }
 
 }
